The tests for the remembered login user and the data dictionary can pass without proving anything. They share a local database file at a fixed place in the test output directory, so entries left by an interrupted run can satisfy the checks even if nothing is written this time. The parallel dictionary test also accepts any value starting with "v", so a value meant for another name goes unnoticed. Each of these tests should judge only what its own run writes, and each name should hold a value that was really written to it.

The two database tests read back what they have just written, but they never make sure that the entries are absent beforehand. The header comment says that LemDbPath points at a file in the test output directory. That is the same place on every run, and these tests do nothing to delete the file. Whatever an earlier run leaves there is probably still present when the next one starts.

In the parallel test this matters because removal happens inside the checking loop, after the assertion for each name. If the assertion for test_thread_1 fails, test_thread_1, test_thread_2 and test_thread_3 all stay behind. Suppose instead that a run is interrupted between the writes and the loop, and the next run has an AddDataDictionary that silently does nothing. test_thread_1 might still hold v9 from before, the StartsWith check sees a "v" and is satisfied, and the test goes on as if the write had worked.

The second weakness is in that same check and needs no leftovers at all. The writes go to names by i % 4, so test_thread_1 only ever gets v1, v5, v9 or v13. If a threading fault put v2 under test_thread_1, the present assertion would pass, because v2 starts with "v". Mixing values between names is just the kind of fault that a test about sharing between threads ought to catch, so the check is looser than the test's own setup allows.

The two weaknesses need separate remedies. Comparing with the exact values would reject v2 under test_thread_1, but a leftover v9 is a legitimate value for that name and would still pass. Clearing first would expose a write that never happens, but would still let v2 through. So I do both: each of the four names is emptied and confirmed empty before the parallel writes, and afterwards the value has to be one of those that the loop sends to that name.

With the new lines, the silent add leaves test_thread_1 without a value, so the lookup should give null. Null is not among v1, v5, v9 and v13, and Assert.Contains fails. The misplaced v2 fails in the same way. A correct run that ends with v13 passes, as it does today, and so does one that ends with v1, since I make no claim about which write wins. Every accepted value still starts with "v", so nothing the old check rejected gets through.

The remembered user has the same problem in a smaller form. The test remembers 13800000001 and then 13800000002, and its comment expects GetRememberUser to give the second. If an interrupted run left 13800000002 behind, a RememberUser that stores nothing would still give that answer. I therefore clear any existing entry, assert that no user is remembered, and check that 13800000001 comes back after the first call. That last check also gives the word "replaces" in the comment real meaning, because the first user is now known to have been stored before the second arrives.

Deleting the database file, or using a new file for each test, looks tidier at first. I leave that alone because LemDBUtils or the services may keep the file open or remember its path; that would have to be checked first. Unique names per run would avoid collisions too, but interrupted runs would then pile up entries that nobody removes. Going through the services only needs operations that the tests already rely on.

I don't know whether RemoveDataDictionary and ClearRememberUser tolerate a missing entry, so both are called only when GetDataDictionaryByName finds one. On a clean database the preparation is then just lookups. The user entry is cleared through the authentication service rather than the dictionary, so that anything the service may hold besides the entry is cleared as well. The clearing belongs in the two tests and not in the constructor, because a test that only looks at HTTP outcomes has no reason to depend on the database.

The counts sixteen and four now matter in several places: the parallel loop, the modulo, the loops over names and the list of expected values. I give them names so that the expected values cannot drift away from the writes. The list starts at the entry's number and steps by four while it stays below sixteen, which gives v0, v4, v8 and v12 for entry 0 and v3, v7, v11 and v15 for entry 3. It needs the generic collections import and nothing else.

The removal after each assertion stays, together with the check that the value is gone, so a successful run still cleans up after itself. A failing run may still leave entries behind, and that is now harmless to the next one. What the tests should pin down is therefore plain: an empty start, a value that belongs to its name, and an empty end. The header comment should also mention the clearing, since anyone adding another database test will need to do the same.

@@ -3,8 +3,11 @@
  * dictionary, both kept in the local database, and the way BaseDto.HandleHttpDtoByHttp turns an
  * HTTP outcome into its own Code and Mistake. Services come from ServiceFactory.GetSerivce, and
  * the constructor first points LemDBUtils.LemDbPath at a file in the test output directory.
+ * Nothing here deletes that file, so a test that writes to it first removes what an interrupted
+ * earlier run may have left under the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
 {
     public class BizTests
     {
+        // The parallel writes of DataDictionaryIsSharedByThreads, and the names they are spread over.
+        private const int THREAD_WRITES = 16;
+        private const int THREAD_ENTRIES = 4;
+
         /// <summary>
         /// xUnit makes a new instance for every test, so the database path is set again before each
         /// one.
@@ -36,7 +43,15 @@
         {
             var auth = ServiceFactory.GetSerivce<IAuthenticationService>();
             var dictionary = ServiceFactory.GetSerivce<IDataDictionaryService>();
+            // A user left by an interrupted run could pass for the one remembered below.
+            if (dictionary.GetDataDictionaryByName("data_value_remember_user") != null)
+            {
+                auth.ClearRememberUser();
+            }
+            Assert.Null(auth.GetRememberUser());
+
             auth.RememberUser("13800000001");
+            Assert.Equal("13800000001", auth.GetRememberUser().Username);
             // A second RememberUser replaces the first, so GetRememberUser gives 13800000002; the
             // value lives in the dictionary entry data_value_remember_user.
             auth.RememberUser("13800000002");
@@ -52,13 +67,17 @@
         public void DataDictionaryIsSharedByThreads()
         {
             var dictionary = ServiceFactory.GetSerivce<IDataDictionaryService>();
+            for (int i = 0; i < THREAD_ENTRIES; i++)
+            {
+                RemoveLeftover(dictionary, "test_thread_" + i);
+            }
             // Sixteen parallel adds go to four names by i % 4, so test_thread_1, for example, is
-            // written with v1, v5, v9 and v13 at once; whichever write wins, the value starts with
-            // v.
-            Parallel.For(0, 16, i => dictionary.AddDataDictionary("test_thread_" + (i % 4), "v" + i));
-            for (int i = 0; i < 4; i++)
+            // written with v1, v5, v9 and v13 at once; whichever write wins, the value must be one
+            // of those four and never one meant for another name.
+            Parallel.For(0, THREAD_WRITES, i => dictionary.AddDataDictionary("test_thread_" + (i % THREAD_ENTRIES), "v" + i));
+            for (int i = 0; i < THREAD_ENTRIES; i++)
             {
-                Assert.StartsWith("v", dictionary.GetDataDictionaryValueByName("test_thread_" + i));
+                Assert.Contains(dictionary.GetDataDictionaryValueByName("test_thread_" + i), ValuesWrittenTo(i));
                 dictionary.RemoveDataDictionary("test_thread_" + i);
                 Assert.Null(dictionary.GetDataDictionaryValueByName("test_thread_" + i));
             }
@@ -94,5 +113,31 @@
             Assert.Equal(0, businessError.Code);
             Assert.Null(businessError.Mistake);
         }
+
+        /// <summary>
+        /// Removes a dictionary entry that an interrupted earlier run may have left behind, and
+        /// checks that the name has no value any more.
+        /// </summary>
+        private static void RemoveLeftover(IDataDictionaryService dictionary, string name)
+        {
+            if (dictionary.GetDataDictionaryByName(name) != null)
+            {
+                dictionary.RemoveDataDictionary(name);
+            }
+            Assert.Null(dictionary.GetDataDictionaryValueByName(name));
+        }
+
+        /// <summary>
+        /// Lists every value that the parallel writes send to the test_thread_ entry of this number.
+        /// </summary>
+        private static List<string> ValuesWrittenTo(int entry)
+        {
+            var values = new List<string>();
+            for (int i = entry; i < THREAD_WRITES; i += THREAD_ENTRIES)
+            {
+                values.Add("v" + i);
+            }
+            return values;
+        }
     }
 }
